The crafting screen's view repeats the same knowledge in several places. The five craftable weapon types are spelled out once to decide which tabs are usable and again to collect crafted weapons, so supporting another weapon type means finding and updating both lists. The choice between showing motes or counts on a spark entry is also written out twice, once for new entries and once when the toggle flips. Consolidate these so each rule lives in one place. Tab availability, list contents, ordering and spark display must stay exactly as they are.

The view has two pieces of duplicated knowledge, and both are the kind that drifts apart when someone later touches only one copy. The first is the set of weapon types that have their own tab and inventory. `UpdateTabs` sets `interactable` on `swordTab`, `bowTab`, `hammerTab`, `daggerTab` and `spellbookTab`, each from `data.IsWeaponUnlocked` with the matching `WeaponType`. `RefreshList` makes five `AddRange` calls on `equipment.GetWeaponInventory`, one for each of the same five types. The second is the spark display rule. `ShowSparks` has an if/else on `showProgress` that calls `ShowProgress` or `ShowCount` on each new entry, and `OnToggleProgress` has the same if/else inside its loop over `sparkViews`.

Neither copy is wrong today, and that is why I am doing this as a pure refactor. The risk is maintenance. If a sixth weapon type gets a tab, the person adding it has to know that `RefreshList` also needs a new line. Otherwise crafted weapons of that type never reach `ShowCrafting` when "Show Crafted" is on, and nothing fails loudly. In the same way, if spark entries ever get a third display mode or an extra step when switching, it has to be added in two places that are far apart in the class.

For the weapon types I want a single ordered list: a private static readonly `WeaponType` array holding Sword, Bow, Hammer, Dagger and Spellbook, in the order `RefreshList` uses today. `RefreshList` then loops over that array and calls `AddRange` with each type's inventory. Order matters here. `showHidden` is built from `weaponData` followed by `armorData`, and `equipmentList.ShowCrafting` probably uses that order when it places crafted items, so the array has to keep Sword, Bow, Hammer, Dagger, Spellbook exactly.

`UpdateTabs` needs a bridge from a weapon type to its tab button, and the buttons are serialized instance fields, so a static table cannot hold them. I am adding a small private `GetWeaponTab` with a switch that returns the matching field. `UpdateTabs` then loops over the same array and writes `GetWeaponTab(weaponType).interactable = data.IsWeaponUnlocked(weaponType)`. The lines that set `allTab.interactable` and `armorTab.interactable` to true stay outside the loop, because those two tabs have no weapon type and are always available.

I considered a dictionary from `WeaponType` to `ToggleButton`, built lazily or in `Awake`. A switch is simpler, needs no lifecycle hook, and cannot go stale if a serialized reference is swapped in the editor while the object is alive. The switch's default case throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported. A type that is in the array but has no tab should fail the first time the view is enabled, not quietly leave a tab in its serialized state. Since the loop only ever passes values from the array, the default cannot be reached today.

I also considered folding the seven `OnShowX` tab handlers and their subscriptions in `OnEnable` and `OnDisable` into the same table. That would mean storing delegates so that the `-=` in `OnDisable` removes the same instance the `+=` added. I would also have to commit to the exact delegate type of `onConfirm`, which this view only uses through method groups. The dagger tab is a further wrinkle: it maps to `EquipmentCategory.Knives`, not a category named after the weapon, so a table would need that exception written into it anyway. The handlers are one-liners and not where the drift risk is, so I am leaving them alone.

For the sparks I am adding a private `ApplySparkMode(SparkInventoryView entry)` that holds the if/else on `showProgress` once. `ShowSparks` calls it right after adding the entry to `sparkViews`. The comment above that call still holds: new entries take the current display mode, so a refresh keeps showing motes if the toggle was on. `OnToggleProgress` keeps its label and header updates and its loop over `sparkViews`, and the loop body becomes a call to the same helper. The comment about switching existing entries in place without respawning is still accurate, because nothing is despawned or spawned there.

`ApplySparkMode` reads the field when it is called, not a value captured earlier. `OnToggleProgress` flips `showProgress` before the loop, just as it does now, so every entry ends up in the new mode. `ShowSparks` reads whatever the flag currently is. In both callers the order of flag change and application is unchanged.

A worked example for `RefreshList`. With `showCrafted` off, `showHidden` stays null and `ShowCrafting` gets `recipes`, `currentCategory`, null and `buttonGroup`, the same as before. The branch that uses the array is never entered. With `showCrafted` on, suppose the inventory holds one sword, no bows, two hammers, no daggers and one spellbook, plus three armor pieces. Today `weaponData` becomes sword, hammer, hammer, spellbook. Looping over the array in Sword, Bow, Hammer, Dagger, Spellbook order produces the same sequence, and `showHidden` is those four followed by the three armor entries, seven items in the same order.

A worked example for `UpdateTabs`. Suppose only Sword and Bow are unlocked. Today `allTab` and `armorTab` become interactable, `swordTab` and `bowTab` become interactable because `IsWeaponUnlocked` returns true for them, and `hammerTab`, `daggerTab` and `spellbookTab` become non-interactable. With the loop, `GetWeaponTab` resolves each type to the same field, so the same five assignments happen with the same values, in the same order.

Edge cases. `OnToggleProgress` still iterates `sparkViews` directly, so it still depends on `ShowSparks` having run at least once before the toggle is pressed. The controller probably always calls `ShowSparks` before the player can reach the toggle, and since this is a refactor I am not changing that behaviour. `GetWeaponTab` returns a serialized field that may be null if the prefab is misconfigured. The present code would throw a NullReferenceException on the same assignment, so that does not change either.

Nothing public changes. `ShowSparks`, `ShowRecipes`, `Show`, `RefreshList`, `Focus`, `LoseFocus`, the three delegates and the `recipes` and `currentCategory` properties keep their signatures and behaviour. The controller's subscriptions and calls compile as they are, and the tests that read `view.equipmentList` and `view.recipes` see the same lists. The new array and both helpers are private, so no caller can depend on them.

For tests, the existing crafting tests already check recipe names and order across categories, and they should pass unchanged. I would also pin down two things the refactor could break. With "Show Crafted" on and weapons of several types owned, the crafted entries should appear in Sword, Bow, Hammer, Dagger, Spellbook order before armor. With only some weapon types unlocked, exactly those weapon tabs plus All and Armor should be interactable.

For sparks, a test could call `ShowSparks`, flip the progress toggle, call `ShowSparks` again, and check that every entry is in progress mode both after the flip and after the refresh. That covers both callers of the shared helper in one scenario.

@@ -79,6 +79,19 @@
         private bool showProgress = false;
         private List<SparkInventoryView> sparkViews;
 
+        /// <summary>
+        /// The weapon types that have their own tab and inventory, in the order their crafted
+        /// items are listed.
+        /// </summary>
+        private static readonly WeaponType[] craftableWeaponTypes =
+        {
+            WeaponType.Sword,
+            WeaponType.Bow,
+            WeaponType.Hammer,
+            WeaponType.Dagger,
+            WeaponType.Spellbook,
+        };
+
         private void OnEnable()
         {
             // Tab interactability is recomputed on each enable from which weapon types are
@@ -162,14 +175,7 @@
 
                 // New entries take the current display mode, so a refresh keeps showing motes if
                 // that toggle was on.
-                if (showProgress)
-                {
-                    entry.ShowProgress();
-                }
-                else
-                {
-                    entry.ShowCount();
-                }
+                ApplySparkMode(entry);
             }
         }
 
@@ -205,11 +211,10 @@
 
                 var armorData = equipment.GetArmorInventory();
                 var weaponData = new List<Weapon>();
-                weaponData.AddRange(equipment.GetWeaponInventory(WeaponType.Sword));
-                weaponData.AddRange(equipment.GetWeaponInventory(WeaponType.Bow));
-                weaponData.AddRange(equipment.GetWeaponInventory(WeaponType.Hammer));
-                weaponData.AddRange(equipment.GetWeaponInventory(WeaponType.Dagger));
-                weaponData.AddRange(equipment.GetWeaponInventory(WeaponType.Spellbook));
+                foreach (var weaponType in craftableWeaponTypes)
+                {
+                    weaponData.AddRange(equipment.GetWeaponInventory(weaponType));
+                }
 
                 showHidden = new List<Equipment>();
                 showHidden.AddRange(weaponData);
@@ -242,11 +247,29 @@
             armorTab.interactable = true;
             // All and Armor are always available, and each weapon tab is usable only once that
             // weapon type is unlocked.
-            swordTab.interactable = data.IsWeaponUnlocked(WeaponType.Sword);
-            bowTab.interactable = data.IsWeaponUnlocked(WeaponType.Bow);
-            hammerTab.interactable = data.IsWeaponUnlocked(WeaponType.Hammer);
-            daggerTab.interactable = data.IsWeaponUnlocked(WeaponType.Dagger);
-            spellbookTab.interactable = data.IsWeaponUnlocked(WeaponType.Spellbook);
+            foreach (var weaponType in craftableWeaponTypes)
+            {
+                GetWeaponTab(weaponType).interactable = data.IsWeaponUnlocked(weaponType);
+            }
+        }
+
+        private ToggleButton GetWeaponTab(WeaponType weaponType)
+        {
+            switch (weaponType)
+            {
+                case WeaponType.Sword:
+                    return swordTab;
+                case WeaponType.Bow:
+                    return bowTab;
+                case WeaponType.Hammer:
+                    return hammerTab;
+                case WeaponType.Dagger:
+                    return daggerTab;
+                case WeaponType.Spellbook:
+                    return spellbookTab;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weaponType), weaponType, null);
+            }
         }
 
         private void OnShowAll()
@@ -296,14 +319,7 @@
             // update all spark views
             foreach (var spark in sparkViews)
             {
-                if (showProgress)
-                {
-                    spark.ShowProgress();
-                }
-                else
-                {
-                    spark.ShowCount();
-                }
+                ApplySparkMode(spark);
             }
         }
 
@@ -316,6 +332,19 @@
             RefreshList();
         }
 
+        private void ApplySparkMode(SparkInventoryView entry)
+        {
+            // Motes when the progress toggle is on, plain spark counts otherwise.
+            if (showProgress)
+            {
+                entry.ShowProgress();
+            }
+            else
+            {
+                entry.ShowCount();
+            }
+        }
+
         private void OnCraft(Recipe recipe)
         {
             onCraft?.Invoke(recipe);
